The postback coverage for the tree view page is thin. Only one test posts back, and it builds its form inline from the hidden inputs of a single page load. Nothing checks that a box ticked on one post and cleared before the next comes back unchecked. Nothing checks that the trees are not duplicated on a later post. Nothing checks that ticks in several trees, and quantities typed into boxes whose category names contain spaces, survive a post while the prefilled Haematology box stays disabled. These are the everyday ways the page is used, so they need to be tested.

The test class seeds the three LIMS tables through Load, fetches the page through Get, and checks the rendered HTML with regular expressions. Get already asserts that the status is a success. Posting back has no matching helper. AddPostsBackKeepingChecksAndQuantities builds its own list of hidden fields with a Regex.Matches loop, calls client.PostAsync itself, and asserts success with the body as the message. That works for one post. Any test that posts twice, or posts from a different seed, would have to copy the loop and the success check again.

The page's behaviour on postback is where it is most likely to go wrong, and only one path is covered. That path is: one post, one ticked box in tree 2, one quantity in a category whose name has no space. Several things are left open. A checkbox that the browser stops sending has to come back unchecked. A page that rebuilds its trees on postback could render them twice. A quantity box whose name comes from a spaced category, like txtBioChemistry_2, is only checked on the first render. The prefilled, disabled Haematology box is only checked on the first render too.

I want two small helpers next to Load and Get. HiddenFields takes a rendered page and returns the list of name/value pairs for its hidden inputs, using the exact regular expression the existing test uses. Post submits a form and returns the body. It asserts IsSuccessStatusCode with the body as the failure message, just as the existing test does today. The comment that explained copying hidden inputs moves onto HiddenFields. The class header comment gains a sentence about the two helpers, so it stays true.

I prefer helpers that take and return plain strings and lists over a bigger helper that also adds btnAdd or specific checkboxes. The tests differ in which boxes and quantities they send. Keeping those Add calls inside each test keeps every test readable on its own, the same way the existing one reads. HiddenFields takes the HTML as a parameter rather than calling Get itself, because the second-postback test needs the state fields of a POST response, not of a fresh GET.

The existing test is then written with the helpers. Its form still starts from the hidden inputs of the GET response. It still adds trv2_cs_1_0_0 as "on", txtUrine_2 as "5" and btnAdd as "Add". Its three Contains assertions stay word for word. The success assertion does not disappear; it moves into Post with the same message argument, so no check is loosened.

The first new test seeds the same Haematology and Urine rows and makes the first post exactly like the existing test. It then takes the hidden fields from that response. On the second post it sends txtUrine_2 as "5" and btnAdd again, but leaves out trv2_cs_1_0_0, which is what a browser does when a box is cleared. The expected result is that trv2_cs_1_0_0 renders as a plain unchecked input and that value="5" name="txtUrine_2" is still there. To catch duplicated trees, it counts matches of id="trv2_0_txt" and expects one. That id is the one the first test already relies on for the first node of tree 2.

For example, take the second post with the state fields of the first response, txtUrine_2=5 and btnAdd=Add. The page should contain the text `<input name="trv2_cs_1_0_0" type="checkbox" />` and one occurrence of `id="trv2_0_txt"`. If the page kept the tick from the stored state, the checked form would appear instead and the test fails. If the page appended trees on every postback, the count would be two.

The second new test seeds Haematology and Bio Chemistry with one test type each. Lipid Profile has two parameters, so trv2_cs_1_0_0 and trv2_cs_1_0_1 both exist. The post ticks trv1_cs_1_0_0 and trv2_cs_1_0_1 and types 7 into txtBioChemistry_2. Both ticked boxes should come back checked, and trv2_cs_1_0_0 should come back unchecked, which shows that ticks are matched by full path and not by tree. value="7" name="txtBioChemistry_2" should be echoed back. The Haematology box should still match the same prefilled, disabled pattern the first test uses on a plain GET.

Some edge cases guided the seeds. A disabled input is never posted by a browser, so the tests never send txtHaematology_1. Its expected value of 1 must come from the category row, not from the post. The sibling parameter pair under Lipid Profile is there so that a wrong checkbox lookup, one that ticks the first child instead of the named one, shows up as a failure. The view-state values copied by HiddenFields are taken raw from the attribute, just as the existing loop does. Any quoting concerns are therefore no different from today.

Under the present code, the existing test posts the GET's hidden fields plus the three added pairs and checks three strings. With the new code it posts exactly the same pairs and checks the same three strings plus the success status inside Post. The new tests add one second-postback case and one multi-tree, spaced-name case. No extra import is needed, since List, KeyValuePair, Regex and Match are already in scope.

What these tests pin down are behaviours a user would notice. A cleared tick stays cleared. Typed quantities survive more than one post. Trees are not repeated. Ticks land on the exact parameter posted, in any tree. The prefilled category box keeps its value and stays disabled after an Add.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that seed the LIMS MySQL tables directly, fetch FrmTreeView.aspx from a locally
  * running server, and check the rendered HTML with regular expressions. Load resets the data, and
- * Get fetches the page and asserts a success status.
+ * Get fetches the page and asserts a success status. HiddenFields copies a page's state fields, and
+ * Post submits a form and also asserts a success status.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -32,6 +33,25 @@
         HttpResponseMessage response = await client.GetAsync(PageUrl);
         Assert.True(response.IsSuccessStatusCode);
         return await response.Content.ReadAsStringAsync();
+    }
+
+    // Copies each hidden input from a rendered page so a post carries the page's own state fields.
+    List<KeyValuePair<string, string>> HiddenFields(string html)
+    {
+        List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+        foreach (Match m in Regex.Matches(html, "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+        {
+            form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value));
+        }
+        return form;
+    }
+
+    async Task<string> Post(List<KeyValuePair<string, string>> form)
+    {
+        HttpResponseMessage response = await client.PostAsync(PageUrl, new FormUrlEncodedContent(form));
+        string html = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, html);
+        return html;
     }
 
     [Fact]
@@ -74,26 +94,65 @@
         Load("INSERT INTO tbTestCategory VALUES (1, 'Haematology', 1), (2, 'Urine', 3);"
             + "INSERT INTO tbTestTypeMaster VALUES (10, 1, 'CBC'), (20, 2, 'Routine');"
             + "INSERT INTO tbTestParaMaster VALUES (100, 10, 'Haemoglobin'), (200, 20, 'Colour');");
-        List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-        // Copies each hidden input from the rendered page so the post carries the page's own state
-        // fields.
-        foreach (Match m in Regex.Matches(await Get(), "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-        {
-            form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value));
-        }
+        List<KeyValuePair<string, string>> form = HiddenFields(await Get());
         // Posting a checkbox name with "on" mirrors a browser submitting a ticked box.
         form.Add(new KeyValuePair<string, string>("trv2_cs_1_0_0", "on"));
         form.Add(new KeyValuePair<string, string>("txtUrine_2", "5"));
         form.Add(new KeyValuePair<string, string>("btnAdd", "Add"));
 
-        HttpResponseMessage response = await client.PostAsync(PageUrl, new FormUrlEncodedContent(form));
-        string html = await response.Content.ReadAsStringAsync();
+        string html = await Post(form);
 
-        Assert.True(response.IsSuccessStatusCode, html);
         // Only the posted box should come back checked, and the typed quantity of 5 should be
         // echoed back.
         Assert.Contains("<input name=\"trv2_cs_1_0_0\" type=\"checkbox\" checked=\"checked\" />", html);
         Assert.Contains("<input name=\"trv1_cs_1_0_0\" type=\"checkbox\" />", html);
         Assert.Contains("value=\"5\" name=\"txtUrine_2\"", html);
     }
+
+    [Fact]
+    public async Task SecondPostBackClearsUntickedBoxesAndKeepsQuantities()
+    {
+        Load("INSERT INTO tbTestCategory VALUES (1, 'Haematology', 1), (2, 'Urine', 3);"
+            + "INSERT INTO tbTestTypeMaster VALUES (10, 1, 'CBC'), (20, 2, 'Routine');"
+            + "INSERT INTO tbTestParaMaster VALUES (100, 10, 'Haemoglobin'), (200, 20, 'Colour');");
+        List<KeyValuePair<string, string>> first = HiddenFields(await Get());
+        first.Add(new KeyValuePair<string, string>("trv2_cs_1_0_0", "on"));
+        first.Add(new KeyValuePair<string, string>("txtUrine_2", "5"));
+        first.Add(new KeyValuePair<string, string>("btnAdd", "Add"));
+        // The second post starts from the state fields of the first response and leaves the box
+        // out, as a browser does once the tick is cleared.
+        List<KeyValuePair<string, string>> second = HiddenFields(await Post(first));
+        second.Add(new KeyValuePair<string, string>("txtUrine_2", "5"));
+        second.Add(new KeyValuePair<string, string>("btnAdd", "Add"));
+
+        string html = await Post(second);
+
+        Assert.Contains("<input name=\"trv2_cs_1_0_0\" type=\"checkbox\" />", html);
+        Assert.Contains("value=\"5\" name=\"txtUrine_2\"", html);
+        // Each tree is expected once, so rebuilding on post back must not render it twice.
+        Assert.Equal(1, Regex.Matches(html, "id=\"trv2_0_txt\"").Count);
+    }
+
+    [Fact]
+    public async Task PostBackKeepsChecksAcrossTreesAndSpacedCategoryBoxes()
+    {
+        Load("INSERT INTO tbTestCategory VALUES (1, 'Haematology', 1), (2, 'Bio Chemistry', 3);"
+            + "INSERT INTO tbTestTypeMaster VALUES (10, 1, 'CBC'), (20, 2, 'Lipid Profile');"
+            + "INSERT INTO tbTestParaMaster VALUES (100, 10, 'Haemoglobin'), (200, 20, 'Cholesterol'), (201, 20, 'Triglycerides');");
+        List<KeyValuePair<string, string>> form = HiddenFields(await Get());
+        form.Add(new KeyValuePair<string, string>("trv1_cs_1_0_0", "on"));
+        form.Add(new KeyValuePair<string, string>("trv2_cs_1_0_1", "on"));
+        form.Add(new KeyValuePair<string, string>("txtBioChemistry_2", "7"));
+        form.Add(new KeyValuePair<string, string>("btnAdd", "Add"));
+
+        string html = await Post(form);
+
+        // Ticks in both trees come back, while the untouched sibling under Lipid Profile stays clear.
+        Assert.Contains("<input name=\"trv1_cs_1_0_0\" type=\"checkbox\" checked=\"checked\" />", html);
+        Assert.Contains("<input name=\"trv2_cs_1_0_1\" type=\"checkbox\" checked=\"checked\" />", html);
+        Assert.Contains("<input name=\"trv2_cs_1_0_0\" type=\"checkbox\" />", html);
+        Assert.Contains("value=\"7\" name=\"txtBioChemistry_2\"", html);
+        // Haematology's box is never posted, so it is expected to stay prefilled and disabled.
+        Assert.Matches("<input type=\"text\" value=\"1\" name=\"txtHaematology_1\" disabled=\"disabled\"", html);
+    }
 }
